When the graph's global offset changes, a user defined surface hands the old and new offsets only to the surface data of its first stage. If a later stage holds different surface data, that data keeps its old position and no longer lines up with the model. Every stage's user defined surface data should follow the offset, and data shared by several stages must be moved only once. A surface with no property applied should also get through an offset change without an exception. Reading the surface property must keep returning the first stage's value, as today.

The node keeps its surface data as properties applied per stage, but the offset handler treats it as if there were only one. It reads `surface_props`, which takes the first entry of `AppliedProperties.OrderedStageValues()`, casts it to `UserDefinedSurfaceData`, and passes the old and new offsets to that single object. Nothing in the handler looks past the first entry. The summary on the property says properties are always at the first stage, which is a fair reason to read one there, but it does not say that later stages hold the same one.

The result depends on which stage comes first. Take a surface with sphere data A in stage one and sphere data B in stage two, and an offset going from (0,0,0) to (100,0,0). Today A receives `OnGraphGlobalOffsetChanged` with those two vectors and B receives nothing, so B still describes its position against the old offset. If stage one holds a `MultiPlanarModel` and stage two holds B, the cast gives null and the handler moves nothing at all, although there is data that needs moving.

The obvious answer is to loop over all the stages and call the method on each value. That is wrong in the commonest case, because one data object is probably applied to several stages at once. With stages holding A, A and B, a plain loop calls A twice with the same pair of offsets. If the data shifts itself by the difference, which is what the two arguments suggest, A ends up 200 away instead of 100. So I need each object once: A gets one call, B gets one call, and a surface with a single shared object behaves exactly as it does now.

Sameness has to mean the same object, not equal content. `Distinct()` would go through `Equals`, and I have not checked whether the data classes override it. If they do, two separate spheres with identical values would collapse into one and the second would be left behind, which is the very fault I am fixing. `ReferenceEquals` against a small list avoids the question. The search is quadratic in the number of distinct objects, but one surface has only a handful of stages, so a custom comparer and a hash set are not worth having.

I split the work into two private pieces. `StageSurfaceProps` yields the value of each stage in order, and `surface_props` becomes the first element of that. The sequence is lazy, so the property still reads just the first entry, and on an empty set `First` still throws as it does today. That matters because the compute file writer and other callers read `surface_props` and decide on its type; they should keep getting the first stage's value. `DistinctUserDefinedSurfaces` filters that sequence with `OfType`, which drops nulls and other property types just as the `as` cast and null test do now.

That helper returns a finished list and not another lazy sequence. The data's own offset handler may raise notifications, and if any listener touched the applied properties while I was still enumerating them, the loop could fail halfway. Collecting first and calling afterwards removes that risk. I also keep the cast of `args.OldValue` inside a check that there is something to move, so a surface without user defined data never reaches the cast, as is the case now.

One more thing changes for callers. With no property applied at all, the handler today throws from `First` before it gets to the base call, so the base class never reacts to the offset. With the list empty, the handler simply falls through and `base.OnGraphGlobalOffsetChanged` runs. I think that is right: a surface without data has nothing to move, but the rest of the node still has to respond. The order stays the same otherwise, with the data first and the base handler after it.

Two assumptions remain to be checked outside this class. The first is that no data object is shared between two surface nodes; each node would then move it once, but that risk exists today for the first stage and now extends to later ones. The second is that the data does not alter the offset vectors it receives, since several objects now get the same pair within one event.

A test should pin down four cases: two stages with different data both receive one call with the same offsets; one object on several stages receives exactly one call; a first stage of another type does not stop a later user defined surface from moving; and a node without properties completes the event and reaches the base handler. I would also use two separate but equal data objects, to hold the choice of reference identity in place, and assert that `surface_props` still returns the first stage's object. The file header and the property summary need new wording too, because both describe a single piece of data.

@@ -1,8 +1,10 @@
 /*
  * Represents a user defined surface in the geometry graph, with its surface data held as
  * stage-applied properties. When the graph's global offset changes, the node passes the old and
- * new offsets to that data, if it is user defined surface data, before the base class reacts.
+ * new offsets to the user defined surface data of every stage, each data object once, before the
+ * base class reacts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
 using RFC;
@@ -34,7 +36,8 @@
 
         // -- class commands -- 
         /// <summary>
-        /// Get the surface property (properties are always at the first stage under the surface node).
+        /// Get the surface property of the first stage under the surface node. Later stages can hold
+        /// other data, see StageSurfaceProps.
         /// </summary>
         public PropertyData surface_props
         {
@@ -42,9 +45,22 @@
             {
                 // Takes the value of the first ordered stage; First throws if no property has been
                 // applied.
-                return AppliedProperties.OrderedStageValues().First().Value;
+                return StageSurfaceProps().First();
             }
         }
+
+        /// <summary>
+        /// The surface property of each stage, in stage order. The same object can appear more than
+        /// once; the sequence is empty if no property has been applied.
+        /// </summary>
+        private IEnumerable<PropertyData> StageSurfaceProps()
+        {
+            foreach (var stage in AppliedProperties.OrderedStageValues())
+            {
+                yield return stage.Value;
+            }
+        }
+
         /// <summary>
         /// The getter always returns true; any assignment, whatever its value, raises a change
         /// notification named "DummyProperty".
@@ -58,23 +74,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the user defined surface data of all stages along with the graph's global offset.
+        /// </summary>
         public override void OnGraphGlobalOffsetChanged (object sender, PropertyChangedExtendedEventArgs args)
         {
             if (args.PropertyName == CAD3DGraph.GLOBAL_OFFSET)
             {
-                UserDefinedSurfaceData data = surface_props as UserDefinedSurfaceData;
-                if (data != null)
+                List<UserDefinedSurfaceData> surfaces = DistinctUserDefinedSurfaces();
+                if (surfaces.Count > 0)
                 {
                     // The old offset comes from the event arguments and the new one from the
                     // graph; data of any other type is skipped.
                     var oldOffset = (devDept.Geometry.Vector3D)args.OldValue;
                     var newOffset = GeomGraph.GlobalOffset;
-                    data.OnGraphGlobalOffsetChanged(oldOffset, newOffset);
+                    foreach (UserDefinedSurfaceData data in surfaces)
+                    {
+                        data.OnGraphGlobalOffsetChanged(oldOffset, newOffset);
+                    }
                 }
             }
             // The base handler runs for every property change, including global offset changes.
             base.OnGraphGlobalOffsetChanged (sender, args);
         }
+
+        /// <summary>
+        /// Collects the user defined surface data of all stages, in stage order, with each object
+        /// listed once however many stages share it.
+        /// </summary>
+        private List<UserDefinedSurfaceData> DistinctUserDefinedSurfaces()
+        {
+            var surfaces = new List<UserDefinedSurfaceData>();
+            foreach (UserDefinedSurfaceData data in StageSurfaceProps().OfType<UserDefinedSurfaceData>())
+            {
+                // Compares by reference: separate objects with equal content must each be moved,
+                // while a shared object must not be moved twice.
+                if (!surfaces.Any(known => ReferenceEquals(known, data)))
+                {
+                    surfaces.Add(data);
+                }
+            }
+            return surfaces;
+        }
+
         // accessors
 
         public override bool getShouldUseViewForExport()
